A type 2 EquipGhost reply treats every full refresh of the ghost data as a HuLing level-up. Sound 23017 plays even when neither HuLing level has moved, and the HuLing level-up event fires when a level has gone down as well as when it has gone up. Players can therefore hear, and probably see, a celebration for nothing or for a loss. The sound and the event should come only when the Gong or Yu level has really risen, with the sound heard once per reply. Data filling and the red-point recheck must stay as they are.

A type 2 reply replaces all the ghost data and then tries to tell the player about HuLing progress. The code keeps HuLingGongLevel and HuLingYuLevel from before the fill, calls FillEquipGhostData, plays sound 23017, and then compares each kept level with the new one. Any difference fires Event_OnHuLingLevelUp, with true for Gong and false for Yu.

There are two faults here with one root: the code never asks whether a level went up. The sound sits ahead of both comparisons, so it depends on nothing except the reply being type 2. The comparisons use `!=`, so they detect change and not direction, although the event they fire is named for a level going up. The comment above the case describes it as replacing data at login, which makes a refresh with unchanged levels quite an ordinary thing to receive.

Some values make this concrete. Say Gong is 5 and Yu is 2 before the fill and both are the same afterwards. Today the sound plays and no event fires, so the player hears a level-up that did not happen. Say instead Gong goes from 4 to 3 with Yu unchanged. Today the sound plays and the event fires with true, announcing a level-up for a drop. With the new comparison both cases are silent. Gong going from 3 to 4 still plays the sound and fires only true, exactly as it does now.

The smallest repair would be to swap `!=` for `>` in the two conditions and leave the sound alone. That cures the false event but not the false sound, which is the half that a plain refresh triggers. Putting a sound call inside each condition would cure both, but a reply that raises Gong and Yu together would then start the same sound twice, where today it starts once. So I want the two answers worked out first, then one sound if either is true, then the events.

I put that in a small private method, NotifyHuLingLevelUp, which takes the two levels from before the fill. It can return early when nothing rose, and that return leaves only the helper, so Execute still goes on to fire Event_CheckEquipGhostRedPoint and call CheckEquipRedPoint. Those have to run after a refresh whatever the HuLing levels did, because the rest of the ghost data may have changed. The levels still have to be captured before FillEquipGhostData, so those two reads stay in the case.

Order is worth keeping as well. Today the sound starts before either event, and the true event comes before the false one; the helper keeps both. One small difference is that both comparisons are now settled before any event fires, whereas the Yu comparison used to run after the Gong event had been delivered. That is safer if anything, since a listener cannot influence whether the second event goes out.

The one thing a listener could miss is a drop. If some panel uses Event_OnHuLingLevelUp as a general refresh signal, it will no longer hear about a falling level through it. That still has to be checked among the subscribers. I think it is acceptable, because a type 3 reply already fills the same data without that event, so a view that relies on it to stay current would probably be stale there too. Type 3 itself remains quiet, even if its data carries a higher level, and I say so in its comment so that nobody takes the silence for an oversight.

I am not trying to recognise a first login specially. If the levels held before the first fill are lower than the ones the server sends, that still counts as a rise and is announced as it is today. What those levels hold at that point is for the data class to decide, and guessing at it here, for instance by ignoring a starting level of 0, could swallow a genuine first level-up. The network system registers Execute as the handler for this message type, and its signature does not change.

Tests should pin down the type 2 combinations: neither level changed, one up, one down, both up, and one up while the other goes down. The last should give one sound and one event, for the level that rose; both up should give one sound and then true followed by false. Every case should also confirm that the fill happened and that the red-point event and recheck still ran, and a type 3 reply with a higher level should give neither sound nor HuLing event.

@@ -15,7 +15,8 @@
             return;
 
         // Types 0 and 1 update one ghost unit and fire an event with its Component, and type 1
-        // also plays sound 23017. Types 2 and 3 fill all ghost data from the whole reply.
+        // also plays sound 23017. Types 2 and 3 fill all ghost data from the whole reply, and
+        // type 2 also announces a HuLing level that rose, with the same sound and an event.
         int optType = mc.OptType;
 
         switch (optType)
@@ -38,30 +39,19 @@
             // 登录替换数据
             case 2:
                 {
-                    // Both HuLing levels are read before the fill, because reading them afterwards
-                    // would always match.
+                    // Both HuLing levels are read before the fill, because the fill overwrites them
+                    // and a rise could then not be told from a drop or from no change.
                     int huLingGongLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingGongLevel;
                     int huLingYuLevel = GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel;
 
                     GameManager.gameManager.PlayerDataPool.EquipGhostData.FillEquipGhostData(mc);
 
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(23017);
-
-                    // Each changed level fires the HuLing event, true for Gong and false for Yu,
-                    // so one reply may fire both. For example, Gong going from 3 to 4 with Yu
-                    // unchanged fires only true.
-                    if (huLingGongLevel != GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingGongLevel)
-                    {
-                        CEventManager.Instance.FireEvent<bool>(EEventType.Event_OnHuLingLevelUp, true);
-                    }
-
-                    if (huLingYuLevel != GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel)
-                    {
-                        CEventManager.Instance.FireEvent<bool>(EEventType.Event_OnHuLingLevelUp, false);
-                    }
+                    // A refresh that raises neither level stays silent.
+                    NotifyHuLingLevelUp(huLingGongLevel, huLingYuLevel);
                 }
                 break;
-            // Type 3 fills data like type 2 but plays no sound and fires no HuLing event.
+            // Type 3 fills data like type 2 but plays no sound and fires no HuLing event, even
+            // when a HuLing level rose.
             case 3:
                 {
                     GameManager.gameManager.PlayerDataPool.EquipGhostData.FillEquipGhostData(mc);
@@ -74,4 +64,29 @@
         CEventManager.Instance.FireEvent(EEventType.Event_CheckEquipGhostRedPoint);
         GameManager.gameManager.UpAndRedPointManager.CheckEquipRedPoint();
     }
+
+    // Call after the fill, with the levels from before it. Plays sound 23017 once if either HuLing
+    // level rose, then fires the HuLing event for each one that did, true for Gong and false for
+    // Yu, so one reply may fire both. For example, Gong going from 3 to 4 with Yu unchanged fires
+    // only true, and Gong going from 4 to 3 fires nothing.
+    private static void NotifyHuLingLevelUp(int oldGongLevel, int oldYuLevel)
+    {
+        bool gongRose = GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingGongLevel > oldGongLevel;
+        bool yuRose = GameManager.gameManager.PlayerDataPool.EquipGhostData.HuLingYuLevel > oldYuLevel;
+
+        if (!gongRose && !yuRose)
+            return;
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(23017);
+
+        if (gongRose)
+        {
+            CEventManager.Instance.FireEvent<bool>(EEventType.Event_OnHuLingLevelUp, true);
+        }
+
+        if (yuRose)
+        {
+            CEventManager.Instance.FireEvent<bool>(EEventType.Event_OnHuLingLevelUp, false);
+        }
+    }
 }
